The achievements menu always lists every achievement in one long scroll. Players cannot narrow it to the ones they are still working on, or to the ones they have already finished. The list grows with every achievement added, so this gets worse over time.

The menu should offer three views that UI buttons can switch between: all, in progress, and completed. Switching views should rebuild the list immediately, and the scroll content should shrink to fit what is shown. The default view, and the behaviour when no button is pressed, must stay exactly as today.

Today the menu has one way to build the list. `SetupAchievementsContainer` clears the old entries, then `FillAchievementsContainer` walks every element of `achievementsData.achievements`. It orders them so unclaimed rewards come first, then completed ones, and instantiates one `achievementEntryPrefab` per achievement. There is no point where an achievement can be left out. The container height is fixed once, in `Init`, by pushing `offsetMin.y` down 250 units per achievement. That value is never recomputed, because nothing suggested the number of shown entries could differ from the number of achievements.

A filter needs three things. It needs a piece of state that remembers which view is active. It needs a way for the UI to change that state and trigger a rebuild. And the build has to skip what the state excludes. Once entries can be skipped, the fixed sizing from `Init` is wrong: a completed-only view with three entries would still have scroll room for every achievement. So the sizing has to move out of `Init` into a small helper that the fill step calls with the number of entries it actually created.

For the state I use a nested enum with `All`, `InProgress` and `Completed`, held in a private field. `All` is the first member, so the field's default value is `All` even before anything sets it. `Init` also sets it explicitly. Unity's button `OnClick` cannot pass an enum argument, so I add three parameterless public methods that a designer can wire to buttons. Each one calls a public `SetFilter` that takes the enum, so code can also switch views directly. `SetFilter` stores the value and rebuilds only when `isActiveAndEnabled` is true. If the menu is hidden, `OnEnable` already calls `SetupAchievementsContainer`, so the new view shows up when the menu next opens. This also avoids touching the entry list before `Init` has created it.

The alternative the code invites is to build every entry and just toggle `SetActive` on the ones that do not match. I prefer filtering in the query. The menu already destroys and recreates everything on each enable and each claim, so building fewer objects fits that pattern and costs less. The count of created objects then directly gives the size the container needs. Toggling active state would also need a second pass after each claim, because a claim reorders the list.

The filter goes into the existing LINQ expression as a `where PassesFilter(s)` clause before the `orderby`. The ordering keys stay as they are, so within any view, unclaimed rewards still lead and completed ones still come before in-progress ones. `PassesFilter` treats an achievement as finished when `info.Completed` or `info.GiveRewardToPlayer` is true. The reward flag is probably only ever set on completed achievements, but counting it as finished means a claimable achievement can never land in the in-progress view. `InProgress` keeps the non-finished ones, `Completed` keeps the finished ones, and anything else passes everything.

For sizing, `ResizeContainer(int entryCount)` holds the same expression `Init` used: `offsetMin.x` is kept and `offsetMin.y` becomes `entryCount * -250f`. `Init` calls it with the full achievement count, so whatever the container looked like right after `Init` stays the same. `FillAchievementsContainer` calls it after the loop with `instanceatedObjects.Count`. That list was cleared at the start of the fill and gains exactly one object per shown entry, so the count is right. The comment about 8 achievements giving -2000 moves with the expression and now speaks of entries instead of achievements. The file header also says each rebuild creates one entry per achievement, which is no longer true, so I rewrite it to mention the filter and the resizing.

Take eight achievements, three of them finished. Today every enable produces eight entries and the container offset stays at -2000. With the new code and the default `All` view, it is still eight entries and -2000, since `PassesFilter` returns true for everything. After choosing the completed view, the rebuild makes three entries and sets the offset to -750. After choosing in progress, it makes five entries and sets -1250. Claiming a reward in the completed view rebuilds through `SetupAchievementsContainer`. The claimed achievement is still finished, so it stays listed, just lower down. In the in-progress view nothing is claimable, so a claim cannot happen there.

Edge cases: a view with no matching achievements creates no entries and sets the offset to zero. That is correct, just an empty scroll area. The chosen view persists across disable and enable, because nothing resets it outside `Init`. Reopening the menu therefore shows the view the player last picked. I think that is friendlier than silently jumping back to all, though the toggle visuals in the scene must match. Callers are unaffected. `MenuController` still calls `Init()` with no arguments, and `GUIAchievementEntry` still calls `SetupAchievementsContainer()`, which now honours the active view. The public field list only grows by nothing serialized, so existing scenes keep their references.

I deliberately leave other things untouched. The division by `RequireActionCount`, the sprite assignment, the reward text and the duplicated destroy loop at the top of the fill have nothing to do with filtering, so they stay exactly as they are. `possibleSprites` also stays.

A test should pin down three things. First, that `All` yields one entry per achievement with the unchanged ordering and an offset of `Length * -250`. Second, that `InProgress` and `Completed` partition the achievements with no overlap, and that an achievement with `GiveRewardToPlayer` set lands only in `Completed`. Third, that `SetFilter` on an inactive menu changes nothing until it is enabled, and then builds the chosen view.

@@ -1,8 +1,10 @@
 /*
  * Builds the achievements list from PlayerData's achievementsData. Init must run first to create
- * the entry list and size the container. Each enable, and each reward claim, destroys the old
- * entries and creates one entry per achievement. Entries with an unclaimed reward come first, then
- * completed ones, then those in progress. Each entry gets its localized text, progress and reward,
+ * the entry list and size the container. Each enable, each reward claim and each filter change
+ * destroys the old entries and creates one entry per achievement that passes the current filter
+ * (all, in progress or completed), then sizes the container to the shown entries. Entries with an
+ * unclaimed reward come first, then completed ones, then those in progress. Each entry gets its
+ * localized text, progress and reward,
  * and a reference back to this menu so it can trigger the rebuild.
  */
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
 	private AchievementsData achievementsData;
 
+	public enum AchievementFilter
+	{
+		All,
+		InProgress,
+		Completed
+	}
+
+	private AchievementFilter currentFilter;
+
 	public Sprite[] possibleSprites;
 
 	/// <summary>
@@ -30,10 +41,8 @@
 	{
 		instanceatedObjects = new List<GameObject>();
 		achievementsData = PlayerData.instance.achievementsData;
-		RectTransform containerRect = achievementsContainer.GetComponent<RectTransform>();
-		// Moves the container's bottom edge down 250 units per achievement, so 8 achievements give
-		// an offset of -2000.
-		containerRect.offsetMin = new Vector2(containerRect.offsetMin.x, achievementsData.achievements.Length * -250f);
+		currentFilter = AchievementFilter.All;
+		ResizeContainer(achievementsData.achievements.Length);
 	}
 
 	public void OnEnable()
@@ -43,6 +52,34 @@
 
 	public void OnDisable()
 	{
+	}
+
+	public void ShowAllAchievements()
+	{
+		SetFilter(AchievementFilter.All);
+	}
+
+	public void ShowInProgressAchievements()
+	{
+		SetFilter(AchievementFilter.InProgress);
+	}
+
+	public void ShowCompletedAchievements()
+	{
+		SetFilter(AchievementFilter.Completed);
+	}
+
+	/// <summary>
+	/// Changes which achievements are listed. A hidden menu only stores the filter, because
+	/// OnEnable rebuilds the list when it is shown again.
+	/// </summary>
+	public void SetFilter(AchievementFilter filter)
+	{
+		currentFilter = filter;
+		if (isActiveAndEnabled)
+		{
+			SetupAchievementsContainer();
+		}
 	}
 
 	public void SetupAchievementsContainer()
@@ -61,7 +98,9 @@
 		Achievement[] achievements = achievementsData.achievements;
 		// Descending order on bools puts true first. OrderBy is stable, so achievements keep their
 		// asset order within each group.
+		// Achievements outside the current filter get no entry at all.
 		foreach (Achievement item in from s in achievements
+			where PassesFilter(s)
 			orderby s.info.GiveRewardToPlayer descending, s.info.Completed descending
 			select s)
 		{
@@ -77,6 +116,7 @@
 			entry.GoldText = item.rewardMoney.ToString();
 			instanceatedObjects.Add(entryObject);
 		}
+		ResizeContainer(instanceatedObjects.Count);
 	}
 
 	private void ClearAchievementsContainers()
@@ -87,4 +127,26 @@
 		}
 		instanceatedObjects.Clear();
 	}
+
+	private bool PassesFilter(Achievement achievement)
+	{
+		bool finished = achievement.info.Completed || achievement.info.GiveRewardToPlayer;
+		switch (currentFilter)
+		{
+		case AchievementFilter.InProgress:
+			return !finished;
+		case AchievementFilter.Completed:
+			return finished;
+		default:
+			return true;
+		}
+	}
+
+	private void ResizeContainer(int entryCount)
+	{
+		RectTransform containerRect = achievementsContainer.GetComponent<RectTransform>();
+		// Moves the container's bottom edge down 250 units per shown entry, so 8 entries give
+		// an offset of -2000.
+		containerRect.offsetMin = new Vector2(containerRect.offsetMin.x, entryCount * -250f);
+	}
 }
